Entry numbers in the Modbus map of a math function come from a counter that every BuildMap call shares. If a second build starts while another is still running, it sets the numbering back to zero under the first one. The first map then carries duplicate numbers, or gaps where the other build took some, and nothing reports it. Even a call that ends up registering nothing can do this. Each build should number its own entries independently of any other. A build that runs alone must keep exactly the numbers, order and registers it has today.

The numbering of a math map lives in a private static int called index. BuildMap sets it to zero, takes a number for the provider node, takes one for each of the two objects, and both register helpers keep advancing the same field. The numbers are only right if nobody else touches the field between the reset and the last register of the action object. Nothing in the class enforces that, and BuildMap is a public static method, so any code can enter it at any moment.

The position of the reset makes this worse. The line index = 0 runs before the dynamic settings are fetched and checked. A function whose settings are not DynamicSettingsMath therefore leaves BuildMap with nothing registered, yet it has already rewound the shared counter. A call that should have no effect at all can still damage the map another call is in the middle of building.

A concrete case shows the damage. Call A gives its provider 0, its status object 1 and the register "s" 2. Now call B starts on another thread, sets the field to zero, finds no math settings and returns. A carries on with "f" at 0, "v1" at 1, "f1" at 2 and so on up to "f4" at 8. The action object then gets 9, "act" gets 10 and the four action values get 11 to 14. Numbers 0, 1 and 2 are each used twice within one provider, and the action object is nowhere near the 12 that the comment above the AddModbusObject calls promises.

If B is a proper math function, the two runs interleave instead. B rewinds the field after A's provider has taken 0, B's provider takes 0, A's status object takes 1 and B's status object takes 2, where it should have had 1. Both maps end up with holes that depend on timing. On top of that, index++ on a static field is not atomic, so two threads can read the same value. I can't tell from this code whether maps are built in parallel today. Probably they are mostly built one after another, which would explain why the arrangement looks harmless, but its correctness rests on an assumption that is written down nowhere.

The cause is that the counter belongs to one build but is stored for the whole class. So I give each BuildMap call its own counter and hand it to the two helpers. It is a small private nested class, EntryCounter, with one method, Next, that returns the current number and moves on. BuildMap creates it just before the provider node, and GetRegisterStatus and GetRegisterAction receive it as their first parameter. With no shared field left, there is nothing for another call to rewind.

A lock around BuildMap would also give correct numbers, but it would keep the shared state and hold the lock while calling into Map and the gateway, whose own locking I would then have to check. Interlocked.Increment would make single steps atomic and still leave the reset and the interleaving in place. A thread-static field would separate threads, but it would keep the dependency between BuildMap and its helpers hidden, and that hidden dependency is what makes the present code fragile.

The closest rival is a local int passed by ref, which is shorter. I decide against it because the sharing between the helpers then hangs on one keyword. If someone later drops ref from a helper and its call, the code still compiles, the status helper advances only its own copy, and the action object gets 2 where it should get 12. With a counter object, passing it along always means sharing it, and each place that takes a number says so with counter.Next().

The numbers of an undisturbed build must not move, because the Modbus map or stored settings may well depend on them. The counter starts at zero because an int field in a new object does, so the provider gets 0 as before. In the first AddModbusObject call, counter.Next() stays the first argument, ahead of the helper call, and C# evaluates arguments left to right. The status object therefore gets 1 and its ten registers 2 to 11, then the action object gets 12 and its five registers 13 to 17. The comment stating this stays true as it stands.

Run the disturbed example again under the new lines. A gives 0 to the provider, 1 to the status object and 2 to "s". B starts, finds no math settings and returns before it even creates a counter. A continues with "f" at 3 and finishes at 17. If B does build a map, it counts from 0 to 17 on its own object, whatever A is doing at the time.

Inside the helpers only the source of the number changes. Register names, the READ and INPUT functions, the size descriptors and the notes keep their values and order. Both helpers are private, so their extra parameter touches no caller outside the class, and the signature of BuildMap stays as it is. Two comments do need attention. The header speaks of a static counter that is reset on each call, and the remark before the settings check says the counter has already been reset at that point. Both would be false afterwards, so they have to follow the code.

This makes the numbering independent, and I don't want to claim more than that. Whether Map.AddModbusObject, Map.RecoveryModbusObjectUserData and the gateway's AddModbusProvider tolerate parallel calls is a separate question that still has to be checked where they are defined. Independent numbering is worth having either way, since it would be needed even if those were perfectly safe.

A test should first pin the plain case: one math function gives 0 for the provider, 1 for status, 2 to 11 for its registers, 12 for action and 13 to 17 for the rest. Two builds in a row should each give that same sequence. The case that matters most starts a second BuildMap while the first is between two registers, for instance from a stubbed settings or status object if the types allow one, and checks that the first map still runs from 0 to 17 without a repeat. It should do so once with a second function that has math settings and once with one that has none.

@@ -2,8 +2,8 @@
  * Builds the Modbus map for a math function and registers it with the gateway. Four size
  * descriptors are derived once from the function's dynamic settings and shared by the status and
  * action registers. One provider node carries a read-only status object and an input action
- * object. A static counter, reset on each call and advanced in call order by BuildMap and both
- * helpers, numbers every entry.
+ * object. A counter that belongs to a single BuildMap call is passed to both helpers and numbers
+ * every entry in call order, so builds that overlap cannot disturb each other's numbering.
  */
 namespace FENTATIA.Model.GatewayModbus.Map 
 {
@@ -23,9 +23,24 @@
     public static class MapFxMath 
     {        
         /// <summary>
-        /// Index
+        /// Hands out the entry numbers of one map, starting at zero. Each BuildMap call creates
+        /// its own, so the numbering is never shared between two builds.
         /// </summary>
-        private static int index;
+        private sealed class EntryCounter
+        {
+            /// <summary>
+            /// Number the next entry will get
+            /// </summary>
+            private int next;
+
+            /// <summary>
+            /// Returns the number for the current entry and moves on to the following one
+            /// </summary>
+            public int Next()
+            {
+                return next++;
+            }
+        }
         
         /// <summary>
         /// Build map
@@ -39,12 +54,9 @@
                 return;
             }
             
-            index = 0;
-
             var ds = fn.GetDynamicSettings() as DynamicSettingsMath;
 
-            // The counter is already reset at this point, but a function without
-            // DynamicSettingsMath returns here with nothing registered.
+            // A function without DynamicSettingsMath returns here with nothing registered.
             if(ds == null)
             {
                 return;
@@ -58,8 +70,10 @@
             var sd3 = new SizeDynamic(ds.Val3Resolution, ds.Val3Min, ds.Val3Max, ds.Val3Label);
             var sd4 = new SizeDynamic(ds.Val4Resolution, ds.Val4Min, ds.Val4Max, ds.Val4Label);
 
+            var counter = new EntryCounter();
+
             ModbusInfoProvider mip = new ModbusInfoProvider();
-            mip.Index = index++;
+            mip.Index = counter.Next();
             mip.NodeType = NodeType.ITEM;
             mip.Element = fn.RawFunction;
             mip.Id = fn.RawFunction.UId;
@@ -72,8 +86,8 @@
             // Arguments evaluate left to right, so the status object takes 1 and its ten registers
             // take 2 to 11. The action object on the next line then gets 12, and its five
             // registers get 13 to 17.
-            Map.AddModbusObject(index++, mip, fn.RawFunction, fn.Status, GetRegisterStatus(fn.Status, sd1, sd2, sd3, sd4));
-            Map.AddModbusObject(index++, mip, fn.RawFunction, fn.Action, GetRegisterAction(fn.Action, sd1, sd2, sd3, sd4), false, true);
+            Map.AddModbusObject(counter.Next(), mip, fn.RawFunction, fn.Status, GetRegisterStatus(counter, fn.Status, sd1, sd2, sd3, sd4));
+            Map.AddModbusObject(counter.Next(), mip, fn.RawFunction, fn.Action, GetRegisterAction(counter, fn.Action, sd1, sd2, sd3, sd4), false, true);
 
             // Registered only after both objects and their registers have been added.
             GatewayModbus.AddModbusProvider(mip);
@@ -83,20 +97,20 @@
         /// State and flags are single booleans, followed by a value register and a force register
         /// for each slot, both sized by that slot's descriptor. All ten are read-only.
         /// </summary>
-        private static IList<ModbusInfoObject> GetRegisterStatus(FENTATIA.ObjectModel.OptionModels.Functions.FnMath.MathStatus status, SizeDynamic sd1, SizeDynamic sd2, SizeDynamic sd3, SizeDynamic sd4)
+        private static IList<ModbusInfoObject> GetRegisterStatus(EntryCounter counter, FENTATIA.ObjectModel.OptionModels.Functions.FnMath.MathStatus status, SizeDynamic sd1, SizeDynamic sd2, SizeDynamic sd3, SizeDynamic sd4)
         {
             return new List<ModbusInfoObject>()
             {
-                Map.GetRegisterFromOpt(index++, status, status.State, "s", Fun.READ, new SizeDynamic(DType.BOOL, 1), Note.Note.NoteEnum.FxMathState),
-                Map.GetRegisterFromOpt(index++, status, status.Flags, "f", Fun.READ, new SizeDynamic(DType.BOOL, 1), Note.Note.NoteEnum.FxMathFlag),
-                Map.GetRegisterFromOpt(index++, status, status.Value1, "v1", Fun.READ, sd1),
-                Map.GetRegisterFromOpt(index++, status, status.Force1, "f1", Fun.READ, sd1),
-                Map.GetRegisterFromOpt(index++, status, status.Value2, "v2", Fun.READ, sd2),
-                Map.GetRegisterFromOpt(index++, status, status.Force2, "f2", Fun.READ, sd2),
-                Map.GetRegisterFromOpt(index++, status, status.Value3, "v3", Fun.READ, sd3),
-                Map.GetRegisterFromOpt(index++, status, status.Force3, "f3", Fun.READ, sd3),
-                Map.GetRegisterFromOpt(index++, status, status.Value4, "v4", Fun.READ, sd4),
-                Map.GetRegisterFromOpt(index++, status, status.Force4, "f4", Fun.READ, sd4),
+                Map.GetRegisterFromOpt(counter.Next(), status, status.State, "s", Fun.READ, new SizeDynamic(DType.BOOL, 1), Note.Note.NoteEnum.FxMathState),
+                Map.GetRegisterFromOpt(counter.Next(), status, status.Flags, "f", Fun.READ, new SizeDynamic(DType.BOOL, 1), Note.Note.NoteEnum.FxMathFlag),
+                Map.GetRegisterFromOpt(counter.Next(), status, status.Value1, "v1", Fun.READ, sd1),
+                Map.GetRegisterFromOpt(counter.Next(), status, status.Force1, "f1", Fun.READ, sd1),
+                Map.GetRegisterFromOpt(counter.Next(), status, status.Value2, "v2", Fun.READ, sd2),
+                Map.GetRegisterFromOpt(counter.Next(), status, status.Force2, "f2", Fun.READ, sd2),
+                Map.GetRegisterFromOpt(counter.Next(), status, status.Value3, "v3", Fun.READ, sd3),
+                Map.GetRegisterFromOpt(counter.Next(), status, status.Force3, "f3", Fun.READ, sd3),
+                Map.GetRegisterFromOpt(counter.Next(), status, status.Value4, "v4", Fun.READ, sd4),
+                Map.GetRegisterFromOpt(counter.Next(), status, status.Force4, "f4", Fun.READ, sd4),
             };
         }
 
@@ -104,15 +118,15 @@
         /// The input side has a boolean action trigger followed by one value per slot. Its
         /// registers are numbered after the action object that receives them.
         /// </summary>
-        private static IList<ModbusInfoObject> GetRegisterAction(FENTATIA.ObjectModel.OptionModels.Functions.FnMath.MathAction action, SizeDynamic sd1, SizeDynamic sd2, SizeDynamic sd3, SizeDynamic sd4)
+        private static IList<ModbusInfoObject> GetRegisterAction(EntryCounter counter, FENTATIA.ObjectModel.OptionModels.Functions.FnMath.MathAction action, SizeDynamic sd1, SizeDynamic sd2, SizeDynamic sd3, SizeDynamic sd4)
         {
             return new List<ModbusInfoObject>()
             {
-                Map.GetRegisterFromOpt(index++, action, action.Action, "act", Fun.INPUT, new SizeDynamic(DType.BOOL, 1), Note.Note.NoteEnum.FxMathAction),
-                Map.GetRegisterFromOpt(index++, action, action.Val1, "v1", Fun.INPUT, sd1),
-                Map.GetRegisterFromOpt(index++, action, action.Val2, "v2", Fun.INPUT, sd2),
-                Map.GetRegisterFromOpt(index++, action, action.Val3, "v3", Fun.INPUT, sd3),
-                Map.GetRegisterFromOpt(index++, action, action.Val4, "v4", Fun.INPUT, sd4),
+                Map.GetRegisterFromOpt(counter.Next(), action, action.Action, "act", Fun.INPUT, new SizeDynamic(DType.BOOL, 1), Note.Note.NoteEnum.FxMathAction),
+                Map.GetRegisterFromOpt(counter.Next(), action, action.Val1, "v1", Fun.INPUT, sd1),
+                Map.GetRegisterFromOpt(counter.Next(), action, action.Val2, "v2", Fun.INPUT, sd2),
+                Map.GetRegisterFromOpt(counter.Next(), action, action.Val3, "v3", Fun.INPUT, sd3),
+                Map.GetRegisterFromOpt(counter.Next(), action, action.Val4, "v4", Fun.INPUT, sd4),
             };
         }
 
